When a rowset has a reference that points back into itself, clearing deleted rows can leave surviving references at the wrong row. Cascading a delete marks further rows of the same rowset, and those rows disappear without the remaining references being shifted for them. After a clean-up, every reference should still point at the row it pointed at before, however deep the cascade goes.

The present code asks each row for IsLive at three separate moments: in the opening check, when it collects storage indexes for ShiftPositions, and again while it compacts. That is only safe if the answer cannot change in between. The comment above the Commit loop speaks of cascade deletes made by the adjusters, so it can. When the owner of a reference is this same rowset, a cascade probably marks more of its rows dead after the indexes are collected, and compaction then drops rows that ShiftPositions was never told about.

Take six rows, 0 to 5, in storage order, with row 1 deleted and row 3 a child of row 1. The collected list is [1], so a reference to row 4 should become 3. The cascade marks row 3, and compaction then removes both 1 and 3. Old row 4 now sits at 2 and old row 5 at 3, so the reference lands on the wrong row. With the new lines the first pass removes only row 1, row 3 moves to index 2 still marked as deleted, and the reference to 3 is right. The next pass collects [2], the reference becomes 2, and old row 4 is there.

So I fix the set of rows once per pass. The opening loop records each dead row by item index in a bool array, and the collecting and compacting loops both read that array. Item index is a safe key because moving row k forward to liveCount does not disturb the items after k. The opening loop can no longer stop at the first dead row, but it already covered every row when all were live. Once the kept rows are in front, the tail from liveCount onwards is exactly what this pass removes, so the last loop needs no test of its own. It cannot test IsLive anyway, since a cascaded row in the front part would fail that test.

Just compacting the recorded rows is not enough. Commit probably clears the owner rowset through a remover built with withReferencingRowsets set to false, which would drop the cascaded rows without shifting anything. I therefore call RemoveDeleted again before the commits. It returns at once when no dead row is left, which is the ordinary case, and every pass that does work removes at least one row, so it ends. Looping over IsLive until it settles before compacting would mean shifting the same references twice for the same rows, so I prefer whole passes.

Two things still have to be checked in the adjuster: that ShiftPositions rewrites indexes at once instead of waiting for Commit, and that a second adjuster copes with owner rows already marked dead by the first. SetRowIndex also now receives rows that are marked deleted, which should be harmless but deserves a look. A test should pin the six-row case, a chain of three generations, and a plain parent and child pair whose result does not change.

@@ -36,9 +36,10 @@
 			//----------------------------------------------
 			bool hasDeleted = false;
 			int i;
-			// Stops early when every row is live, so the cost of the work below is paid only when
-			// something was deleted.
-			for(i = 0; i < rowset.Items.Count; i++)
+			// Rows removed by this pass, by item index. Adjusters can delete more rows of this same
+			// rowset later on; those are left to the next pass.
+			bool[] deleted = new bool[rowset.Items.Count];
+			for(i = 0; i < deleted.Length; i++)
 			{
 				DataItem item = (DataItem)rowset.Items[i];
 				StorageRow row = item.StorageRow;
@@ -46,7 +47,7 @@
 				if(!row.IsLive)
 				{
 					hasDeleted = true;
-					break;
+					deleted[i] = true;
 				}
 			}
 
@@ -72,14 +73,14 @@
 
 						int last = -1;
 						bool unsorted = false;
-						// Storage indexes of deleted rows, in item order; ShiftPositions needs
-						// them in ascending order.
-						for(int k = 0; k < rowset.Items.Count; k++)
+						// Storage indexes of the rows this pass removes, in item order;
+						// ShiftPositions needs them in ascending order.
+						for(int k = 0; k < deleted.Length; k++)
 						{
 							DataItem candidate = (DataItem)rowset.Items[k];
 							StorageRow candidateRow = candidate.StorageRow;
 
-							if(!candidateRow.IsLive)
+							if(deleted[k])
 							{
 								int position = candidateRow.StorageIndex;
 								if(position > last)
@@ -104,14 +105,11 @@
 			//reset everything 
 			//-------------------------------------
 			int liveCount = 0;
-			// Moves live rows forward in order, so deleted rows end up at the tail.
-			for(int k = 0; k < rowset.Items.Count; k++)
+			// Moves the rows this pass keeps forward in order, so the others end up at the tail.
+			for(int k = 0; k < deleted.Length; k++)
 			{
-				DataItem item = (DataItem)rowset.Items[k];
-				StorageRow row = item.StorageRow;
-
 				// move this row in front of list
-				if(row.IsLive)
+				if(!deleted[k])
 				{
 					rowset.SetRowIndex(k, liveCount);
 					liveCount++;
@@ -119,18 +117,16 @@
 			}
 
 			// remove remaining items
-			for(int k = rowset.Items.Count - 1; k >= 0; k--)
-			{
-				DataItem item = (DataItem)rowset.Items[k];
-				StorageRow row = item.StorageRow;
-
-				if(!row.IsLive)
-					rowset.RemoveStorageAt(k);
-			}
+			for(int k = rowset.Items.Count - 1; k >= liveCount; k--)
+				rowset.RemoveStorageAt(k);
 
 			//update everything
 			if(withReferencingRowsets)
 			{
+				// Rows of this rowset deleted by the adjusters need a pass of their own, so that
+				// the references are shifted for them too.
+				RemoveDeleted();
+
 				// Cascade deletes made by the adjusters are cleared only after this rowset is
 				// compacted.
 				for(int k = 0; k < adjusters.Count; k++)
